The sign-in tests only check that a kiosk gets its own user when it is the only kiosk in its domain. A lookup that returned any kiosk of the domain, ignoring which credential was presented, would still pass. Please cover a domain with two differently named kiosks, each with a gadget, and check that every key and token leads to the right kiosk's user.

The successful sign-in assertions compare the user returned for a key, a kiosk token and a gadget token with the UserId of a single kiosk. That proves a credential resolves to a user, but not that the credential decides which one. With one kiosk in the domain, "the kiosk matching this key" and "whatever kiosk this domain has" give the same answer, so the assertions cannot tell a correct lookup from one that filters by domain alone.

Take a kiosk whose user id is "u1". AuthenticateKioskByKey with its key is expected to give "u1", and a faulty lookup that returns the domain's first kiosk gives "u1" as well, so the check passes. Once a second kiosk with user id "u2" sits in the same domain, the same faulty lookup answers "u1" for the second key while the assertion expects "u2", and the test fails as it should. The same holds for a result remembered per domain: the second kiosk's sign-in follows the first one's, so a stale answer shows up there.

The scenario needs two kiosks that differ in more than their generated values, and CreateKiosk passes the fixed name "Переговорная" to KioskDaemonCreateParameters. I let the helper take the name as an optional argument with that same text as its default. Calls that pass only the domain keep creating exactly the kiosk they create now. Repeating the whole Create call in the new test would also work, but it would copy the owner, status and configuration for the sake of one differing string. Whether the kiosk service accepts duplicate names within a domain I do not know, and giving the second kiosk its own name means the test does not depend on that.

I keep this as a separate test instead of adding a second kiosk to the existing one. The existing case stays the simple statement that all three ways in work, and a failure in the new one points directly at kiosks being mixed up. Both kiosks and both gadgets are created before any sign-in, because creating the second pair after checking the first would leave the first checks running against a single kiosk again. The test also asserts that the two UserId values differ; if both kiosks shared a user, the later comparisons would pass without proving anything.

What the test pins down is all three routes for both kiosks: key, kiosk token and gadget token. The keys are passed as created, since the upper-cased key is already exercised by the single-kiosk assertions. The domain has to allow at least two kiosks; AddDomain probably leaves enough room, but that is worth checking when the test is first run. No expectation about refusals changes, and the existing assertions stay as they are.

@@ -102,11 +102,12 @@
 
     /// <summary>
     /// Creates an active kiosk with a default configuration through the kiosk service. The result
-    /// supplies the key, token and user id that the tests sign in with.
+    /// supplies the key, token and user id that the tests sign in with. Pass a name when a test
+    /// needs several distinct kiosks in one domain.
     /// </summary>
-    private static Task<KioskDaemon> CreateKiosk(UserDomain domain) =>
+    private static Task<KioskDaemon> CreateKiosk(UserDomain domain, string name = "Переговорная") =>
         Services.GetRequiredService<IKioskDaemonService>().Create(domain, Owner.Create("admin", OwnerType.User), null!,
-            new KioskDaemonCreateParameters("Переговорная", "", null, KioskDaemonStatus.Active, KioskConfiguration.Create()));
+            new KioskDaemonCreateParameters(name, "", null, KioskDaemonStatus.Active, KioskConfiguration.Create()));
 
     [Fact]
     public async Task Kiosk_SignsIn_ByKey_ByToken_AndThroughItsGadget()
@@ -120,6 +121,29 @@
         Assert.Equal(kiosk.UserId, (await Auth.AuthenticateKioskByKey(domain, kiosk.Key.ToUpperInvariant()))?.Id);
         Assert.Equal(kiosk.UserId, (await Auth.AuthenticateKioskByToken(domain, kiosk.Token))?.Id);
         Assert.Equal(kiosk.UserId, (await Auth.AuthenticateKioskGadgetByToken(domain, gadget.Token))?.Id);
+    }
+
+    [Fact]
+    public async Task KiosksOfOneDomain_SignIn_EachAsItsOwnUser()
+    {
+        // Both kiosks and both gadgets exist before the first sign-in, so a lookup that only
+        // filters by domain cannot pass by finding the single kiosk there is.
+        var domain = await AddDomain();
+        var first = await CreateKiosk(domain);
+        var second = await CreateKiosk(domain, "Приёмная");
+        var gadgets = Services.GetRequiredService<IKioskGadgetService>();
+        var firstGadget = await gadgets.Create(domain, new KioskGadgetCreateParameters(first.Id, KioskGadgetType.Panel, []));
+        var secondGadget = await gadgets.Create(domain, new KioskGadgetCreateParameters(second.Id, KioskGadgetType.Panel, []));
+
+        // The comparisons below prove nothing if the kiosks share a user.
+        Assert.NotEqual(first.UserId, second.UserId);
+
+        Assert.Equal(first.UserId, (await Auth.AuthenticateKioskByKey(domain, first.Key))?.Id);
+        Assert.Equal(second.UserId, (await Auth.AuthenticateKioskByKey(domain, second.Key))?.Id);
+        Assert.Equal(first.UserId, (await Auth.AuthenticateKioskByToken(domain, first.Token))?.Id);
+        Assert.Equal(second.UserId, (await Auth.AuthenticateKioskByToken(domain, second.Token))?.Id);
+        Assert.Equal(first.UserId, (await Auth.AuthenticateKioskGadgetByToken(domain, firstGadget.Token))?.Id);
+        Assert.Equal(second.UserId, (await Auth.AuthenticateKioskGadgetByToken(domain, secondGadget.Token))?.Id);
     }
 
     [Fact]
